Pressing attack a moment before the Nature's Dash cooldown ends does nothing: the press is thrown away and the player has to tap again. In a fast runner that feels like a missed input. We want an optional, inspector-tunable grace period in seconds, so that a press landing that close to the end of the cooldown triggers one dash as soon as the dash is ready. It should be dropped if the character is not running or flying by then, or if the skill is switched off meanwhile. Left unset, the dash must behave exactly as it does today.

The attack handler in NaturesDash makes its whole decision at the instant of the press. It leaves early unless the character mode is Running or Flying, and then it fires only if the button went down and currentTime has reached interval. When currentTime is still short of interval there is no other branch, so the press leaves no trace at all.

That is a sound cooldown but an unforgiving control. Players tap in anticipation, and nothing in this handler distinguishes a tap a tenth of a second early from one made right after the previous dash. The need is to treat the first kind as a valid request that is slightly premature, while still ignoring the second.

Take the interval of 2 that the game scene assigns, and a press when currentTime is 1.9. Under the present lines the comparison 1.9 >= 2 is false, so nothing happens, and nothing happens later either, because Update only advances the timer. With a grace period of 0.15, the remaining cooldown is about 0.1, which fits, so the press is kept. If frames last 0.04 seconds, the timer goes to 1.94, 1.98 and then 2.02, and on that third frame the dash fires and the timer returns to 0.

Now take a press at 1.5 with the same settings. The remaining cooldown is 0.5, which is more than 0.15, so it is ignored just as it is at present. That keeps a stray tap early in the cooldown from turning into a dash the player has long stopped wanting, which would be worse than a lost input.

The simplest alternative is to loosen the readiness check itself, letting the dash fire when currentTime is within the grace period of interval. I reject that because it really shortens the cooldown: a player tapping at the right rhythm would dash every 1.85 seconds instead of every 2. Waiting until the timer reaches interval keeps the balance that interval expresses and only forgives the timing of the finger.

Another option is to store the press with its own countdown and expire it in Update. It works, but it adds a second timer, and a long frame could expire the press in the same step that finishes the cooldown, depending on the order of the checks. The remaining cooldown is already known when the button goes down, as interval minus currentTime, so I can decide there and then whether the press counts. After that a single bool, pressPending, is enough. It also means several early taps collapse into one dash instead of queuing up.

The public field earlyPressWindow defaults to 0, and that has to mean exactly today's behaviour. The branch that keeps a press is reached only when currentTime is below interval, so the remaining time is strictly positive and can never be less than or equal to 0. Code that sets up the component without knowing about the field therefore gets the same result as now. A window as long as interval or longer simply accepts any press during the cooldown, still giving at most one dash when it ends.

The mode needs checking twice. The handler keeps its check at the press, so an early press in some other mode is never remembered. But the character can change mode between the press and the end of the cooldown, and firing then would bypass the rule the handler enforces. So Update checks the mode again when the press falls due, and if it does not allow a dash the press is discarded instead of waiting for a better moment. A dash going off whenever the character next starts running would look random. With two callers, the condition belongs in one private property, ModeAllowsDash, and the readiness comparison in another, Ready. The firing itself, which turns on the effect and resets currentTime, moves into a small Dash method that both the handler and Update use.

In Update the pending check goes after the timer advances, so the dash starts on the very frame that completes the cooldown and not one frame later. The flag is tested first, which means the character mode is looked up only when a press is actually waiting. Button releases need some care as well: a tap is a press followed by a release, and the release usually arrives before the cooldown ends, so it must not cancel the pending press. The handler simply returns on a release, as it effectively does today.

Switching the skill off is the remaining trap. The active flag of the GameObject is the on/off state, so after Desactive the component stops updating with pressPending possibly still true. If the skill came back later, Update would resume the timer and release a dash from a press made long before. Clearing the flag in Desactive, next to the unsubscription from the HUD event, closes that off. The cooldown timer I leave alone there, since nothing about this need touches it.

One thing stands out in the setup: Awake sets currentTime from interval, while the game scene adds the component from code and assigns interval afterwards. Awake then probably runs with interval still at 0, so the first dash has to wait out a cooldown. I do not change that, but the grace period covers this first wait too. The effect reads DashTime and speed from the instance, and neither depends on who triggers it, so starting it from Update should probably be fine, though it is worth a quick check in play.

A test should pin down five things: with the field at 0, an early press never causes a dash; with 0.15, a press at 1.9 of 2 fires once when the timer reaches interval and not before; a press at 1.5 does not fire; a pending press is dropped when the mode is neither Running nor Flying as it falls due; and one pending at Desactive does not fire after the skill is activated again. Tapping twice inside the window should also give a single dash. The header comment says the effect fires once the interval has passed, so it should mention the early press as well.

@@ -1,7 +1,9 @@
 /*
  * EquipInGame keeps a zero-based level behind a one-based Level property and uses its GameObject's
  * active flag as its on/off state. NaturesDash listens to the attack button only while active, and
- * it fires its dash effect once the cooldown interval has passed.
+ * it fires its dash effect once the cooldown interval has passed. A press that comes at most
+ * earlyPressWindow seconds before the end of the cooldown is kept and fires the dash as soon as
+ * the cooldown is over.
  */
 using UnityEngine;
 
@@ -56,10 +58,16 @@
 	public float speed;
 	public float interval;
 
+	// How many seconds before the end of the cooldown a press is already accepted. The dash still
+	// waits for the cooldown to finish. With 0 every press during the cooldown is ignored.
+	public float earlyPressWindow = 0;
+
 	public GameObject effect;
 	public float[] distances;
 	
 	private float currentTime;
+	// True while an accepted early press waits for the cooldown to finish.
+	private bool pressPending = false;
 	private float calculatedSpeed;
 
 	public float Distance
@@ -71,6 +79,20 @@
 	{
 		// E.g. a distance of 12 at speed 24 gives a 0.5 second dash.
 		get { return Distance / speed; }
+	}
+
+	private bool Ready
+	{
+		get { return currentTime >= interval; }
+	}
+
+	private bool ModeAllowsDash
+	{
+		get
+		{
+			return Character.Instance.mode == Character.Mode.Running
+				|| Character.Instance.mode == Character.Mode.Flying;
+		}
 	}
 
 	void Awake ()
@@ -85,17 +107,38 @@
 		// it passes interval.
 		if (currentTime <= interval)
 			currentTime += Time.deltaTime;
+
+		if (pressPending && Ready)
+		{
+			// The mode may have changed since the press. In that case the press is dropped, so that
+			// the dash does not go off at some later, unexpected moment.
+			pressPending = false;
+			if (ModeAllowsDash)
+				Dash();
+		}
 	}
 
 	void OnAttackButtonAction (bool press)
 	{
-		if (Character.Instance.mode != Character.Mode.Running && Character.Instance.mode != Character.Mode.Flying)
+		// A release does not cancel a pending press: a quick tap ends before the cooldown does.
+		if (!ModeAllowsDash || !press)
 			return;
-		if (press && (currentTime >= interval))
-		{			
-			effect.SetActiveRecursively(true);
-			currentTime = 0;
+
+		if (Ready)
+		{
+			Dash();
 		}
+		else if (interval - currentTime <= earlyPressWindow)
+		{
+			// E.g. 1.9 seconds into a cooldown of 2, a window of 0.15 accepts the press.
+			pressPending = true;
+		}
+	}
+
+	void Dash ()
+	{
+		effect.SetActiveRecursively(true);
+		currentTime = 0;
 	}
 
 	public override void Active (int level)
@@ -108,5 +151,7 @@
 	{
 		base.Desactive();
 		HUD.OnAttackButtonAction -= OnAttackButtonAction;
+		// Update stops here, so a pending press would otherwise fire after the next activation.
+		pressPending = false;
 	}
 }
